Two tests dismiss a file dialog by finding a "Cancel" button on whatever form opens and clicking it. They never check that the form really is the file dialog. If a question box with a Cancel button opened first, the test would quietly press it and carry on.

The tests need a shared way to cancel a file dialog that first confirms the form is a Save or Open dialog. They also need a case showing that cancelling Save As on a named drawing writes nothing and leaves the document's name, version and unsaved changes unchanged. Today only Save's fallback path checks cancelling.

The tests answer every form a command opens through handlers registered with Ui.OnDialog. For a file dialog that should be answered, AnswerFile does the work. It ends by pressing the first button whose text is "Save" or "Open", and First throws when neither exists, so a wrong form fails loudly. For a file dialog that should be cancelled there is no helper. Two tests repeat `f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick()` inline. One is the Save-falls-back-to-Save-As test. The other is the check that an unnamed drawing makes Save ask for a name.

That inline form checks nothing about the form it is handed. Any form with a top-level button labelled "Cancel" is accepted. Say a message box with OK and Cancel buttons came up before the file dialog, for example a warning about the unwritable .dwg name. The handler would press its Cancel and set `shown` or `asked` to true. The test would then pass on the wrong evidence. The assertions that follow check only that no file exists and the undo stack is non-empty, and a cancelled warning would probably leave both true as well.

I want one helper that does for cancelling what AnswerFile does for answering. It should make sure the form is the file dialog and then press Cancel. The natural proof is the presence of a "Save" or "Open" button, the same test AnswerFile relies on implicitly. I gather the top-level buttons once. I assert with Assert.Contains that one of them reads "Save" or "Open", then press the one reading "Cancel". An explicit assertion reads better in a failure than a bare InvalidOperationException from First, and it states what the helper expects. I could instead look for the exact-typed ComboBox pair AnswerFile uses, but that couples the check to the name box layout. The button texts are what both helpers already agree on.

I make it internal static like AnswerFile, so other test classes that drive file dialogs can use it the same way. The two inline cancels switch to it. Their behaviour for the forms they meet today does not change. The Save As dialog has Save and Cancel buttons, so the check passes and Cancel is pressed exactly as before. In the unnamed-drawing test the form is again a Save As dialog with a Save button, and the flow is the same. If a message box with only OK and Cancel appeared instead, the inline code presses Cancel today. With the helper, Assert.Contains fails inside the handler. How that failure reaches the test thread depends on Ui.OnDialog, which probably rethrows it as it does for other handler exceptions.

The second gap is coverage. Cancelling a save dialog is only checked on the Save path, where the name is unwritable and Save falls back to Save As. Plain Save As on a drawing that already has a writable name always shows the dialog. Nothing pins down that cancelling it leaves the document alone. I add a case that names the drawing Temp("peruttu.vdml") and records the current Version. It adds a line, which makes UndoStackLength non-zero, then runs FileSaveAs and cancels through the new helper. The assertions are that the dialog was shown, that no file exists at that path, and that FileName is still that path. Version must equal the recorded value, and the undo stack must still be non-empty. Comparing against the recorded version rather than a literal keeps the case independent of what the template sets.

A subtle edge is that the file name was set but never written, so File.Exists is false both before and after. That is why the `shown` flag matters. Without it, a Save As that skipped the dialog and did nothing would also pass. The shared temporary directory gets a fresh GUID per run, so the name cannot have been left behind by an earlier run. No other test in the class uses "peruttu.vdml".

The class header lists the helpers and what each does, so I extend that sentence with the new one. Otherwise a reader of the header would not know cancelling has its own helper with a check built in. The comment above the fallback cancel still describes what happens and stays as it is. All existing assertions keep their strength. The only difference in the two rewritten handlers is the added check that the form is a file dialog.

@@ -3,9 +3,10 @@
  * purge, close) on the UI thread through Ui.WithMaster. Each dialog or message box a command will
  * open is answered by a handler registered with Ui.OnDialog before the command runs. Handlers that
  * register further handlers chain the answers in the order the forms appear. AnswerFile fills the
- * file dialog's filter and name boxes and presses its button, while Answer reads a message box's
- * private text and closes it with a result. Line adds a figure as an undo step, so the document
- * counts as changed. All test files share one temporary directory.
+ * file dialog's filter and name boxes and presses its button, CancelFile presses Cancel on a file
+ * dialog after checking that it is one, and Answer reads a message box's private text and closes
+ * it with a result. Line adds a figure as an undo step, so the document counts as changed. All
+ * test files share one temporary directory.
  */
 using System;
 using System.IO;
@@ -44,6 +45,18 @@
             // First throws if the dialog has neither a Save nor an Open button, which fails the
             // test instead of leaving the command waiting.
             all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+        }
+
+        /// <summary>
+        /// Cancels the file dialog (the Mono form). The form must have a Save or Open button, so a
+        /// message box met in its place fails the test instead of being closed as if it were the
+        /// file dialog.
+        /// </summary>
+        internal static void CancelFile(Form f)
+        {
+            var buttons = f.Controls.OfType<Button>().ToList();
+            Assert.Contains(buttons, b => b.Text == "Save" || b.Text == "Open");
+            buttons.First(b => b.Text == "Cancel").PerformClick();
         }
 
         /// <summary>The text of a message box; the box is answered with the result.</summary>
@@ -154,10 +167,32 @@
                 bool shown = false;
                 // Cancelling the fallback Save As dialog must leave no file behind and keep the
                 // undo stack non-empty.
-                Ui.OnDialog(f => { shown = true; f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick(); });
+                Ui.OnDialog(f => { shown = true; CancelFile(f); });
                 master.MenuCommand(master.FileSave);
                 Assert.True(shown);
                 Assert.False(File.Exists(Temp("tallenna.dwg")));
+                Assert.NotEqual(0, master.Document.UndoHistory.UndoStackLength);
+            });
+        }
+
+        [Fact]
+        public void SaveAsCancelledKeepsTheNameVersionAndUnsavedChanges()
+        {
+            string file = Temp("peruttu.vdml");
+            Ui.WithMaster(master =>
+            {
+                master.Document.FileName = file;
+                string version = master.Document.Version;
+                Line(master, 20);
+                bool shown = false;
+                // Save As shows the dialog even when the drawing already has a name; cancelling it
+                // must write nothing and leave the name, version and changes as they were.
+                Ui.OnDialog(f => { shown = true; CancelFile(f); });
+                master.MenuCommand(master.FileSaveAs);
+                Assert.True(shown);
+                Assert.False(File.Exists(file));
+                Assert.Equal(file, master.Document.FileName);
+                Assert.Equal(version, master.Document.Version);
                 Assert.NotEqual(0, master.Document.UndoHistory.UndoStackLength);
             });
         }
@@ -274,7 +309,7 @@
                 // The drawing is unnamed, not named after the template: Save asks for a name (cancelled here).
                 Assert.Equal("", master.Document.FileName);
                 bool asked = false;
-                Ui.OnDialog(f => { asked = true; f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick(); });
+                Ui.OnDialog(f => { asked = true; CancelFile(f); });
                 master.MenuCommand(master.FileSave);
                 Assert.True(asked);
 
